The calendar tests mostly check that the right rows come back. They rarely check that the wrong rows stay out or that a write touches only its target. Other owners' appointments are not shown to be excluded from ReadAll, GetStatuses or ReadAllCalendarLong. Unsharing is checked from the owner's side only. Making an appointment public again is never tested. No test shows that an update by Uid or a soft delete leaves neighbouring appointments alone. The goal is to pin these limits down, so that a query that widens or a write that spreads fails a test.

Each test in this class follows one pattern. Call gives an acting user, a few appointments go in through Appointment, Series and Stored, and a CalendarOps read inside With is checked against the ids that should appear. That is a sound way to confirm the happy path. But nearly every check is about presence. The ReadAll test proves the later appointment comes back and the earlier one is cut by the time filter. It never stores an appointment of another owner that would also pass that filter, so a ReadAll that forgot the owner clause would still pass. The same holds for GetStatuses, GetRecurrentCalendars and ReadAllCalendarLong. Each is run with only the acting user's rows in range.

The writes have the mirror problem. SetPrivacyStatus is only ever called with true. Nothing shows that false turns privacy back off, or that the call leaves a second appointment of the same owner alone. UpdateMeetingStatus is checked on the one appointment whose Uid it names, not on a neighbour with another Uid. DeleteSyncedItem is checked on the deleted row's ItemNew, not on a sibling's. The sharing test checks, after UnShareCalendar, that the owner has no subscribers. It never asks whether the subscriber still lists the owner, which is the half a client reading shared calendars relies on.

So the work is to add the negative and reverse cases next to each positive one, in the same style. I keep every existing assertion as it is and only add to it.

For ReadAll I want one appointment of the user and one of a fresh Guid owner, both a day after Start. That way the time filter cannot be what separates them. With the start-time form, Assert.Single and its Id must equal the user's own appointment. I also check that the no-time form, ReadAll(access, userId, userId), does not contain the other id. I do not query as the other owner. That id never went through Call, and I would rather not depend on how the ItemNew join treats a user who was never set up.

LoadAllItemNew already relies on the filter being strictly later than lastSync, as its own comment explains. I turn that into a direct case. I store two appointments and take lastSync as the stamp of the newer one's ItemNew row. Then nothing of this user should come back. If the first row happened to carry the same stamp, it is excluded too, since the filter is strict. So the expectation holds either way. A fresh Guid with the same lastSync should also give an empty result.

For GetStatuses I store the user's appointment at Start plus three hours, and one of another owner at Start. Both lie inside the range from an hour before Start to a day after. Today the single status for the user could come from either row, and the owner is checked only on a range with one candidate. The new case expects exactly one status. It must be the user's own, running from Start plus three hours to Start plus four, because the existing test shows Appointment produces an hour-long slot. Asking for the other owner gives that owner's single status, and a user with nothing stored gives none.

GetRecurrentCalendars gets a case where a series exists for one user. A second owner has only a plain appointment, and a third has nothing. Both of the latter must get an empty list. I deliberately avoid claiming anything about shared series, since the existing test's name says "sees" and sharing may widen it.

For privacy I store two appointments for the same owner and remember the second one's IsPrivate as read back. I do not assume what Appointment sets by default. After marking the first private, the second must still read the remembered value. After SetPrivacyStatus with false, the first must read IsPrivate false. So a single call like SetPrivacyStatus(access, userId, id, false) now has a defined expected outcome. Before, it did not.

The existing sharing test is one place I change in the middle. After UnShareCalendar I also assert that GetSharedCalendarOwnerIDs for the subscriber is empty. I reword the comment above so it no longer says only that the owner is left with no subscribers. A second sharing test uses two subscribers. Both are listed, compared after sorting so order plays no part. Sharing does not run backwards, so the first subscriber has no subscribers and the owner lists no owners. Unsharing the first leaves exactly the second in GetSubscribers. The first lists no owners, and the second still lists the owner.

For meeting status I store two appointments with distinct fresh Uid strings, using a small local function in the style of Related further down. I read the second one's MeetingStatus through ReadAll by its Uid before any update. After UpdateMeetingStatus on the first Uid with MeetingStatus.Accepted, the second must keep its original Id and status. If that status already happened to be Accepted, the check still holds; it is just weaker. A Uid that nothing carries must read as empty. I name the local function's parameter value rather than uid so it does not clash with the outer locals.

In the entity test I add one line. A Case entity with a fresh id, which no appointment is tied to, must read as empty through the same Read helper. That catches a branch that ignores its entity id.

ReadAllCalendarLong gets a case with three appointments. One belongs to the user at Start plus one hour, inside the window from a day before Start to a week after. One belongs to the user ten days on, past the window. One belongs to another owner at Start. Only the first may come back, and as a plain appointment its Recurrence is null, matching what the existing test already asserts for plain rows.

Finally the soft-delete test gains a sibling appointment of the same user, stored right after the saved stamp is read. After DeleteSyncedItem on the first, the sibling's ItemNew row must not be marked removed. That pins the delete to its one appointment.

An example shows the difference. Under the present ReadAll test, a ReadAll that dropped the owner condition would still return one row after Start. No other owner's appointment exists at Start plus one day in that test, so it passes. With the new case, such a query returns two rows at Start plus one day, and Assert.Single fails. Likewise, an UnShareCalendar that deleted only the owner-side listing passes today. Under the sharpened test, GetSharedCalendarOwnerIDs(subscriberId) still returns the owner, and Assert.Empty fails.

Every new test uses only helpers and CalendarOps calls the file already makes, with the same argument shapes. It takes fresh Guids and Uid strings so rows from other tests cannot match. I use Do for writes and With for reads, as the rest of the file does. No new imports are needed, since Linq's OrderBy and Select are already in use.

@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void ReadAll_LeavesOutAppointmentsOfOtherOwners()
+        {
+            var userId = Call();
+            var own = Stored(Appointment(userId, Start.AddDays(1))).Calendar.Id;
+            var others = Stored(Appointment(Guid.NewGuid(), Start.AddDays(1))).Calendar.Id;
+
+            // Both appointments pass the time filter, so only the owner decides which comes back.
+            Assert.Equal(own, Assert.Single(With(access => CalendarOps.ReadAll(access, userId, Start, userId))).Id);
+            // Without a start time the other owner's appointment still stays out.
+            Assert.DoesNotContain(others, With(access => CalendarOps.ReadAll(access, userId, userId)).Select(c => c.Id));
+        }
+
+        [Fact]
         public void ReadItemNew_GivesTheUsersRowForTheAppointment()
         {
             var userId = Call();
@@ -82,6 +95,21 @@
         }
 
         [Fact]
+        public void LoadAllItemNew_GivesNothingWhenNoRowIsLaterThanTheLastSync()
+        {
+            var userId = Call();
+            Stored(Appointment(userId, Start));
+            var newest = Stored(Appointment(userId, Start.AddDays(1))).Calendar.Id;
+            // lastSync is the stamp of the newest row, so with the filter strictly later than
+            // lastSync no row of this user is left to send.
+            var lastSync = With(access => CalendarOps.ReadItemNew(access, userId, newest)).Timestamp;
+
+            Assert.Empty(With(access => CalendarOps.LoadAllItemNew(access, userId, lastSync)));
+            // A user without any rows gets nothing either.
+            Assert.Empty(With(access => CalendarOps.LoadAllItemNew(access, Guid.NewGuid(), lastSync)));
+        }
+
+        [Fact]
         public void GetStatuses_GivesTheUsersBusyTimesInARange()
         {
             var userId = Call();
@@ -99,6 +127,26 @@
         }
 
         [Fact]
+        public void GetStatuses_LeavesOutTheBusyTimesOfOtherOwners()
+        {
+            var userId = Call();
+            var otherId = Guid.NewGuid();
+            Stored(Appointment(userId, Start.AddHours(3)));
+            // Another owner's appointment at Start lies inside the range but must not show as this
+            // user's busy time.
+            Stored(Appointment(otherId, Start));
+
+            var status = Assert.Single(With(access => CalendarOps.GetStatuses(access, userId, Start.AddHours(-1), Start.AddDays(1))));
+
+            Assert.Equal((userId, Start.AddHours(3), Start.AddHours(4)), (status.OwnerId, status.StartTime, status.EndTime));
+            // The other owner sees only its own appointment in the same range.
+            Assert.Equal((otherId, Start), With(access => CalendarOps.GetStatuses(access, otherId, Start.AddHours(-1), Start.AddDays(1)))
+                .Select(s => (s.OwnerId, s.StartTime)).Single());
+            // A user without appointments has no busy times at all.
+            Assert.Empty(With(access => CalendarOps.GetStatuses(access, Guid.NewGuid(), Start.AddHours(-1), Start.AddDays(1))));
+        }
+
+        [Fact]
         public void GetRecurrentCalendars_ReadsTheSeriesTheUserSeesInFull()
         {
             var userId = Call();
@@ -112,6 +160,20 @@
             Assert.Equal(series.Master.Calendar.Id, calendarLong.Calendar.Id);
             // The master comes back with both exceptions loaded, not just its own row.
             Assert.Equal(2, calendarLong.Recurrence.RecurrenceExceptions.Count);
+        }
+
+        [Fact]
+        public void GetRecurrentCalendars_GivesNoSeriesToAUserWithoutOne()
+        {
+            var userId = Call();
+            Series(userId, Start);
+            var plainOnlyId = Guid.NewGuid();
+            Stored(Appointment(plainOnlyId, Start));
+
+            // A user who owns only a plain appointment, and one who owns nothing, get no series,
+            // even though another user's series is stored.
+            Assert.Empty(With(access => CalendarOps.GetRecurrentCalendars(access, plainOnlyId)));
+            Assert.Empty(With(access => CalendarOps.GetRecurrentCalendars(access, Guid.NewGuid())));
         }
 
         [Fact]
@@ -164,6 +226,25 @@
         }
 
         [Fact]
+        public void SetPrivacyStatus_CanMakeTheAppointmentPublicAgain_AndTouchesNoOther()
+        {
+            var userId = Call();
+            var id = Stored(Appointment(userId, Start)).Calendar.Id;
+            var otherId = Stored(Appointment(userId, Start.AddHours(2))).Calendar.Id;
+            // The neighbour's privacy is read back rather than assumed, so the test does not rest
+            // on what Appointment sets.
+            var otherWasPrivate = With(access => Calendar.Read(access, otherId)).IsPrivate;
+
+            Do(access => CalendarOps.SetPrivacyStatus(access, userId, id, true));
+            // Only the named appointment changes; its neighbour keeps what it had.
+            Assert.Equal(otherWasPrivate, With(access => Calendar.Read(access, otherId)).IsPrivate);
+
+            // Passing false turns privacy back off.
+            Do(access => CalendarOps.SetPrivacyStatus(access, userId, id, false));
+            Assert.False(With(access => Calendar.Read(access, id)).IsPrivate);
+        }
+
+        [Fact]
         public void Sharing_ListsSubscribersAndOwnersUntilUnshared()
         {
             var ownerId = Call();
@@ -175,9 +256,37 @@
             Assert.Equal(new[] { subscriberId }, With(access => CalendarOps.GetSubscribers(access, ownerId)));
             Assert.Equal(new[] { ownerId }, With(access => CalendarOps.GetSharedCalendarOwnerIDs(access, subscriberId)));
 
-            // Unsharing removes the pair, so the owner is left with no subscribers.
+            // Unsharing removes the pair, so the owner is left with no subscribers and the
+            // subscriber no longer lists the owner.
             Do(access => CalendarOps.UnShareCalendar(access, ownerId, subscriberId));
             Assert.Empty(With(access => CalendarOps.GetSubscribers(access, ownerId)));
+            Assert.Empty(With(access => CalendarOps.GetSharedCalendarOwnerIDs(access, subscriberId)));
+        }
+
+        [Fact]
+        public void Sharing_WithTwoSubscribers_UnsharesOnlyTheNamedOne()
+        {
+            var ownerId = Call();
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            Do(access =>
+            {
+                CalendarOps.ShareCalendar(access, ownerId, firstId);
+                CalendarOps.ShareCalendar(access, ownerId, secondId);
+            });
+            // Both subscribers are listed; sorting keeps the order of the result out of the test.
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id), With(access => CalendarOps.GetSubscribers(access, ownerId)).OrderBy(id => id));
+            // Sharing does not run back the other way: a subscriber has no subscribers of its own,
+            // and the owner lists no owners.
+            Assert.Empty(With(access => CalendarOps.GetSubscribers(access, firstId)));
+            Assert.Empty(With(access => CalendarOps.GetSharedCalendarOwnerIDs(access, ownerId)));
+
+            // Unsharing the first leaves the second pair as it was.
+            Do(access => CalendarOps.UnShareCalendar(access, ownerId, firstId));
+            Assert.Equal(new[] { secondId }, With(access => CalendarOps.GetSubscribers(access, ownerId)));
+            Assert.Empty(With(access => CalendarOps.GetSharedCalendarOwnerIDs(access, firstId)));
+            Assert.Equal(new[] { ownerId }, With(access => CalendarOps.GetSharedCalendarOwnerIDs(access, secondId)));
         }
 
         [Fact]
@@ -196,6 +305,32 @@
 
             var calendar = Assert.Single(With(access => CalendarOps.ReadAll(access, uid)));
             Assert.Equal((id, MeetingStatus.Accepted), (calendar.Id, calendar.MeetingStatus));
+        }
+
+        [Fact]
+        public void UpdateMeetingStatus_ChangesOnlyTheAppointmentWithThatUid()
+        {
+            var userId = Call();
+            // Stores an appointment at Start with the given Uid and returns its Id.
+            Guid StoredWithUid(string value)
+            {
+                var calendarLong = Appointment(userId, Start);
+                calendarLong.Calendar.Uid = value;
+                return Stored(calendarLong).Calendar.Id;
+            }
+            var uid = Guid.NewGuid().ToString();
+            var otherUid = Guid.NewGuid().ToString();
+            StoredWithUid(uid);
+            var otherId = StoredWithUid(otherUid);
+            var otherStatus = Assert.Single(With(access => CalendarOps.ReadAll(access, otherUid))).MeetingStatus;
+
+            Do(access => CalendarOps.UpdateMeetingStatus(access, uid, MeetingStatus.Accepted));
+
+            // The appointment with the other Uid keeps the status it had.
+            var other = Assert.Single(With(access => CalendarOps.ReadAll(access, otherUid)));
+            Assert.Equal((otherId, otherStatus), (other.Id, other.MeetingStatus));
+            // A Uid that no appointment carries reads as empty rather than failing.
+            Assert.Empty(With(access => CalendarOps.ReadAll(access, Guid.NewGuid().ToString())));
         }
 
         [Fact]
@@ -242,6 +377,8 @@
             Assert.Equal(new[] { ofCompany, ofContact }.OrderBy(id => id), Read(company, null));
             Assert.Equal(new[] { ofCase }, Read(new Entity(EntityType.Case, caseId), null));
             Assert.Equal(new[] { ofContact }, Read(new Entity(EntityType.Contact, contactId), null));
+            // An entity that no appointment is tied to reads as empty.
+            Assert.Empty(Read(new Entity(EntityType.Case, Guid.NewGuid()), null));
             // ReadTopLatest has no time window and puts the newest first, so top 1 is the
             // sixty-day appointment.
             Assert.Equal(new[] { latestOfCompany }, With(access => CalendarOps.ReadTopLatest(access, company, null, 1)).Select(c => c.Id));
@@ -289,11 +426,30 @@
         }
 
         [Fact]
+        public void ReadAllCalendarLong_LeavesOutAppointmentsOutsideTheWindowOrOfOtherOwners()
+        {
+            var userId = Call();
+            var inside = Stored(Appointment(userId, Start.AddHours(1))).Calendar.Id;
+            // Ten days on lies past the week-long window, and the appointment at Start belongs to
+            // someone else.
+            Stored(Appointment(userId, Start.AddDays(10)));
+            Stored(Appointment(Guid.NewGuid(), Start));
+
+            var calendarLong = Assert.Single(With(access => CalendarOps.ReadAllCalendarLong(access, userId, Start.AddDays(-1), Start.AddDays(7))));
+
+            Assert.Equal(inside, calendarLong.Calendar.Id);
+            // The one appointment left is plain, so it has no Recurrence.
+            Assert.Null(calendarLong.Recurrence);
+        }
+
+        [Fact]
         public void DeleteSyncedItem_SoftDeletesTheAppointmentAndStampsItsItemNewRows()
         {
             var userId = Call();
             var id = Stored(Appointment(userId, Start)).Calendar.Id;
             var saved = With(access => CalendarOps.ReadItemNew(access, userId, id)).Timestamp;
+            // A second appointment of the same user, which the delete must leave alone.
+            var keptId = Stored(Appointment(userId, Start.AddHours(2))).Calendar.Id;
 
             // DeleteSyncedItem returns the appointment flagged as removed, and the row stays in
             // the table, since Read still finds it.
@@ -314,6 +470,8 @@
                 CalendarOps.SetPrivacyStatus(access, userId, id, true);
             });
             Assert.True(With(access => Calendar.Read(access, id)).IsPrivate);
+            // The other appointment's ItemNew row is not marked removed.
+            Assert.False(With(access => CalendarOps.ReadItemNew(access, userId, keptId)).IsRemoved);
         }
     }
 }
